When a download is cancelled, the partly written file stays at the destination path. The same happens when the connection drops or a write fails partway through the copy. Callers that only want finished files must then work out what was left behind and delete it themselves. Otherwise a truncated file can later pass for a complete one.

I want an opt-in setting on the downloader that removes the incomplete file in both cases. When the cancellation event fires, the file should already be closed, and already gone if the setting is on. The default behaviour must stay as it is today.

Today `ProcessContentStream` opens the destination with `FileMode.Create` and copies the body in 8192-byte chunks. It checks `_token.IsCancellationRequested` before each read. On cancellation it calls `DownloadCanceled?.Invoke()` and returns from inside the `using` block, so the event fires while the `FileStream` is still open. The file is closed only as the `using` unwinds, and it stays on disk. The comment above the check says exactly that: the partial file is closed and left in place.

A second path leaves a fragment behind too. Suppose `contentStream.ReadAsync` throws because the connection breaks, or `fileStream.WriteAsync` fails. The exception travels up through `DownloadFileFromHttpResponseMessage` and `StartDownload` to the caller. Whatever had been written remains at `_destinationFilePath`, and nothing marks it as incomplete.

I want an opt-in flag that removes the file in both situations. It has to be opt-in. The existing cancel usage only checks that the cancel event fires, but another caller may rely on the partial file, for example to inspect it. A public settable property fits best, because it leaves the constructor signature alone and every existing `new HttpClientDownloadWithProgress(url, file, token)` call keeps compiling and behaving the same. I am calling it `DeleteIncompleteFile`.

For cancellation, the delete cannot happen inside the loop: the `FileStream` was opened with `FileShare.None` and is still open there. So I set an `isCanceled` local, `break` out of the do-while, and let the `using` close the stream. After the block, if `isCanceled` is true, I delete the file when the flag is on, raise `DownloadCanceled`, and return before `DownloadCompleted`. This moves the cancel event from before the stream closes to after it, whatever the flag says. That is a change a handler could notice, but a helpful one. The event now matches `DownloadCompleted`, which the code already raises only after the stream is closed so handlers can open the file. I'll rewrite the cancellation comment to say the loop stops and the event follows the close.

For failures, I could wrap the whole do-while in try/catch. That would re-indent the entire copy loop for no real gain. Instead I wrap the single `await ProcessContentStream(...)` call in `DownloadFileFromHttpResponseMessage`. The catch deletes the file when the flag is on and then uses a bare `throw;`, so the caller gets the same exception with its stack intact.

This placement matters. `EnsureSuccessStatusCode` and `ReadAsStreamAsync` both sit outside the try. An HTTP error status therefore still leaves an existing destination file untouched, and the comment promising that stays true.

One edge inside the try is the `FileStream` constructor itself failing, say because another process holds the file. The delete attempt would then fail as well. For this reason the helper that deletes is forgiving. It checks `File.Exists`, calls `File.Delete`, and swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup should never hide the original exception or stop the cancel event from firing. I'll add it as a private method right after `ProcessContentStream`, so both paths share it.

Take a body of about 1.6 MB whose token is cancelled from the first progress handler. That handler runs after 100 chunks, which is 819,200 bytes. On the next pass the token check fires. Today `DownloadCanceled` runs while the stream is open, and afterwards an 819,200-byte file remains. With the flag off, the same file remains, but the event now runs after the close. With the flag on, the file no longer exists when the event runs. A read that throws after 300 chunks leaves 2,457,600 bytes on disk today. With the flag on the file is gone, and the caller still sees the same exception.

The flag does not bring back a file that existed before the download started. `FileMode.Create` truncated that file as soon as the stream opened, so with the flag on the path ends up empty rather than restored. I'll say so in the property comment so nobody reads more into it. The header comment at the top of the file describes the events and the folder creation, so it gets one more sentence about the option. The ten-day timeout, the process-wide `ServicePointManager` settings, the progress cadence and `TriggerProgressChanged` all stay as they are.

A test should pin down several things. With the flag on and a token cancelled from `ProgressChanged`, the file must not exist by the time `DownloadCanceled` runs, and `DownloadCompleted` must not fire. With the flag off, the file exists at that moment and can be opened for reading, which proves it was closed first. A stream that throws partway with the flag on should surface its original exception and leave no file behind. The existing full-download test with `CancellationToken.None` must still reach 100 percent and set its completed flag.

@@ -4,7 +4,8 @@
  * client and sends the GET. It passes the response through DownloadFileFromHttpResponseMessage to
  * ProcessContentStream, which copies 8 KB chunks to the destination and checks the token before
  * each read. The constructor creates the destination folder. Dispose releases the client made by
- * StartDownload.
+ * StartDownload. When DeleteIncompleteFile is set, a cancelled or failed copy removes the
+ * incomplete destination file instead of leaving it in place.
  */
 using GIS.Model;
 using Library;
@@ -34,6 +35,12 @@
 
         private HttpClient _httpClient;
         private System.Threading.CancellationToken _token;
+
+        // When true, a download that is cancelled or fails while the body is copied removes the
+        // incomplete file at the destination path. The destination is truncated as soon as the
+        // copy starts, so a file that existed before is not restored. Off by default, which keeps
+        // the partial file as before.
+        public bool DeleteIncompleteFile { get; set; }
 
         public HttpClientDownloadWithProgress(string downloadUrl, string destinationFilePath, System.Threading.CancellationToken token)
         {
@@ -80,7 +87,18 @@
             
             using (var contentStream = await response.Content.ReadAsStreamAsync())
             {
-                await ProcessContentStream(totalBytes, contentStream);  
+                try
+                {
+                    await ProcessContentStream(totalBytes, contentStream);
+                }
+                catch
+                {
+                    // A failed read or write leaves an incomplete file; remove it when asked and
+                    // let the exception reach the caller unchanged.
+                    if (DeleteIncompleteFile)
+                        TryDeleteIncompleteFile();
+                    throw;
+                }
             }
         }
 
@@ -91,17 +109,18 @@
 
             var buffer = new byte[8192];
             var isMoreToRead = true;
+            var isCanceled = false;
 
             using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
             {
                 do
                 {
-                    // Cancellation is checked only between chunks. On cancel the partial file is
-                    // closed and left in place, and DownloadCompleted is not raised.
+                    // Cancellation is checked only between chunks. On cancel the loop stops, the
+                    // partial file is closed, and DownloadCanceled is raised after the close.
                     if (_token.IsCancellationRequested)
                     {
-                        DownloadCanceled?.Invoke();
-                        return;
+                        isCanceled = true;
+                        break;
                     }
 
                     var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
@@ -127,8 +146,35 @@
                 while (isMoreToRead);
             }
 
+            if (isCanceled)
+            {
+                // The file stream is closed here, so the partial file can be removed before the
+                // handlers run; DownloadCompleted is not raised.
+                if (DeleteIncompleteFile)
+                    TryDeleteIncompleteFile();
+                DownloadCanceled?.Invoke();
+                return;
+            }
+
             // Raised only after the file stream is closed, so handlers can open the file.
             DownloadCompleted?.Invoke();
+        }
+
+        private void TryDeleteIncompleteFile()
+        {
+            try
+            {
+                if (File.Exists(_destinationFilePath))
+                    File.Delete(_destinationFilePath);
+            }
+            catch (IOException)
+            {
+                // The file is held elsewhere; leave it rather than hide the original outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete; leave the file rather than hide the original outcome.
+            }
         }
 
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
